After the ACD date changes, queue and queue group by-period monitors can keep yesterday's figures on clients: the new interval may be taken as already sent, and the same day number in another month goes unnoticed. Every date change must bring in the new interval and leave it due for sending.

Both by-period branches of GetData replace the held interval when the ACD day has moved on and the current interval has the same Interval value. Two details make that unreliable. The day test compares currentTime.Day with data.IntervalTime.Day, which is only the day of the month. After the swap, the stored count is increased by one, although it was taken from the old interval's rtDirtyCount and has no relation to the count of the new one. IsDirty compares those two counts, so when they happen to match, the new interval looks as if it has already been sent.

Suppose a quiet interval was sent yesterday with a count of 0, and today's interval already has an rtDirtyCount of 1 when the swap happens. The increment turns the stored 0 into 1, the counts match, and clients keep yesterday's figures until the new interval changes again. With the stored count set to -2 instead, -2 differs from 1 and the interval is due. For the date, take data held for 10:00 on 14 March and a current time of 10:05 on 14 April. Today 14 equals 14 and nothing is swapped, whereas comparing the Date values detects the change and fetches 10:00 on 14 April.

I choose -2 because it is the count a new monitor starts with, so a swapped interval is treated like one that has never been sent. Copying the new rtDirtyCount and offsetting it would also differ at that moment, but the data could change between the read and the write. I write the field with Interlocked.Exchange, which keeps the write atomic and avoids the DirtyCount setter, since assigning that property marks a send. The message pool also compares DirtyCount with rtDirtyCount before it updates a message, so it benefits from the same guarantee. This relies on rtDirtyCount never being -2, which probably holds but should be checked.

The queue and queue group branches need the same correction, because they share the rule. The Interval comparison and the calculation of compTime stay as they are. A test should cover both device kinds, with a new interval whose count is exactly one above the stored count, and with held data from the same day number of the previous month. It should also confirm that a second GetData call on the same date leaves both the data and the count alone.

@@ -330,18 +330,19 @@
           DateTime currentTime = queue.StatisticManager.GetACDTimeByMedia(queue.MediaServer.ID);
           IntervalDataMgr mgr = queue.IntervalData;
           IData interval = mgr.GetCreateInterval(currentTime, false);
-          // Swaps the data only when the ACD day differs from the held interval's day and the
+          // Swaps the data only when the full ACD date differs from the held interval's date and the
           // current interval has the same Interval value. For example, with data held for 10:00 on
           // the 14th and a current time of 10:05 on the 15th in the same Interval, compTime
           // becomes 00:00 on the 15th plus 10:00, and that interval is fetched.
-          if ((currentTime.Day != data.IntervalTime.Day) && (((IntervalData)interval).Interval == data.Interval))
+          if ((currentTime.Date != data.IntervalTime.Date) && (((IntervalData)interval).Interval == data.Interval))
           {
             DateTime compTime = queue.StatisticManager.GetACDTimeByMedia(queue.GetMediaID()).Date;
             compTime = compTime.Add(data.IntervalTime.TimeOfDay);
             m_Data = mgr.GetCreateInterval(compTime, false);
-          // Changes the stored count atomically after the swap; IsDirty compares it against the
-          // new data's rtDirtyCount.
-          Interlocked.Increment(ref m_DirtyCount);
+            // The stored count belongs to the old interval and could match the new data's
+            // rtDirtyCount by chance. Going back to -2, the count a new monitor starts with,
+            // makes IsDirty treat the new interval as never sent.
+            Interlocked.Exchange(ref m_DirtyCount, -2);
             if (Logger.ShouldLog(Level.Verbose))
             {
               Logger.Log(Level.Verbose, "RTServer.SrvrMonitor::GetData() - New Interval {0} created for queue {1}-{2}", data.Interval, queue.MediaServer.ID, queue.ID);
@@ -363,14 +364,15 @@
           DateTime currentTime = queueGrp.StatisticManager.GetACDTimeByMedia(queueGrp.GetMediaID());
           IntervalDataMgr mgr = queueGrp.IntervalData;
           IData interval = mgr.GetCreateInterval(currentTime, false);
-          // Same rule for a change of day as in the queue branch, but the group's media ID is used
+          // Same rule for a change of date as in the queue branch, but the group's media ID is used
           // for both time reads.
-          if ((currentTime.Day != data.IntervalTime.Day) && (((IntervalData)interval).Interval == data.Interval))
+          if ((currentTime.Date != data.IntervalTime.Date) && (((IntervalData)interval).Interval == data.Interval))
           {
             DateTime compTime = queueGrp.StatisticManager.GetACDTimeByMedia(queueGrp.GetMediaID()).Date;
             compTime = compTime.Add(data.IntervalTime.TimeOfDay);
             m_Data = mgr.GetCreateInterval(compTime, false);
-            Interlocked.Increment(ref m_DirtyCount);
+            // As in the queue branch, the new interval counts as never sent.
+            Interlocked.Exchange(ref m_DirtyCount, -2);
             if (Logger.ShouldLog(Level.Verbose))
             {
               Logger.Log(Level.Verbose, "RTServer.SrvrMonitor::GetData() - New Interval {0} created for queueGrp {1}", data.Interval, queueGrp.ID);
